The Mongo job tests can only ever seed a collection with exactly six documents, so nothing covers how the jobs behave at the edges of a collection. There is no test of an empty collection, a larger one, a skip that runs past the last match, or a limit above the number of matches. Nor is there a comparison of a result against an empty one. The seeding helper should take the number of documents to seed, keeping six as the default. These edge cases should then be pinned down for the query job, the non-query job and the tree result.

The seeding helper `Numbers` clears a collection with an empty query and then inserts documents `{k, g}` for k from 0 up to, but not including, 6, with g "a" for even k and "b" for odd. Its comment says each test starts from exactly six. Every test built on it therefore works with three "a" and three "b" documents. That is fine for the ordering checks already there. It also means every case that depends on a collection being empty or larger than a page can't be written without repeating the seeding loop by hand.

The gap is easy to see in the existing query test. It tries limit 2 with skip 1, limit 3 with skip 2, limit 2 with skip 0, and -1 for both. Each of these lands inside the six documents. Nothing asks what happens when skip runs past the end of the matches, or when limit is larger than the match count. Nothing asks what happens when the collection holds no documents at all. These are the cases where paging code usually goes wrong, and they are cheap to state.

The smallest way to open this up is an optional `count` parameter on `Numbers`, defaulting to 6. Every existing call site, `Numbers("Query")`, `Numbers("Tree")` and the rest, keeps seeding six documents, so none of the existing assertions moves. The loop bound changes from the literal 6 to `count`. The header comment and the inline comment about starting from exactly six both become false as written, so I rewrite them to say the collection holds k from 0 to count-1, six by default.

I considered writing separate helpers, one for an empty collection and one for a large one. That would duplicate the clear-and-insert logic and drift from the even/odd rule the existing expectations rely on. A single count keeps the rule in one place, so every expected value in the new tests can still be worked out by hand from "even is a, odd is b".

In the existing filter, sort, skip and limit test, the job still has the query g "a" at the point where it runs ascending with limit 3 and skip 2 and gets 4. Right after that I add two calls on the same job. With limit 2 and skip 10, ascending on k, the three matches are 0, 2 and 4, and skipping ten leaves nothing, so `Ks(job)` must be empty. With limit 10 and skip 0, the limit is above the three matches, so the result must be exactly 0, 2, 4. After these, the existing lines set `QueryDocs` to null and run limit 2 and skip 0 again. The later expectations, 5 and 4 for that call, 4 and 3 for the renewed job, and the copy keeping 5 and 4, depend only on calls made after mine, so they still hold.

Next comes a new test for empty and large collections. For the empty one, I seed "Empty" with count 0 and build a query job on the collection with no query, no fields, -1 for limit and skip, and ascending k. Running it must give no k values, and `numOfItems()` on the result must be 0. Under the present helper this test could not be written without an inline loop. Under the new one it is a single call. A renewed copy of that job, executed, must also come back empty, since renew keeps the constructor's settings and the collection is still empty.

For the large case I seed "Large" with count 20. That gives ten "a" documents, 0 through 18, and ten "b" documents, 1 through 19. A job on the database by collection name with query g "b", limit 5, skip 8 and k descending orders the b documents as 19, 17, 15, 13, 11, 9, 7, 5, 3, 1. Skipping eight leaves 3 and 1, and the limit of 5 is larger than what remains, so the result is exactly 3, 1. This checks a limit that cuts nothing together with a skip deep into the list.

On the same job, the explicit overload with limit 3, skip 0, fields k and ascending sort must give 1, 3, 5. A separate job with no query and -1 for both limit and skip, ascending on k, must return all twenty in order, which I compare against `Enumerable.Range(0, 20)`. System.Linq is already imported, so that call needs nothing new.

For the non-query job I add a test on an empty collection. I seed "NonQueryEmpty" with count 0. A remove job with query g "a" must leave the collection empty and must not throw. An insert job built from the database and collection name, the same constructor shape the existing insert uses, must then leave exactly one document. An update with `$set` whose query `k` 7 matches nothing must change nothing: no document has g "z", and the single document still has g "a". I leave out any assertion about `IsDone` or `getResult()` on the remove, because the existing non-query tests only pin those on a successful insert. Asserting them for a no-op remove would state behaviour nothing here documents.

In the tree result test, the existing comparison documents the order of the three buckets: equal items, items only in this result, and items only in the other. I add a comparison against an empty result taken from a query job on a collection seeded with count 0. That job uses the same no-query, -1, -1, ascending-k form as the existing tree job. Comparing `all` against it must give 0 equal items, all six only in `all`, and 0 only in the empty one. Comparing the empty result against `all` must flip the last two buckets to 0 and 6.

Rendering the empty result with `makeHtmlMessage("Nothing")` must still contain the heading "<h3 align=center>Nothing</h3>". The existing assertion already shows that header format, so I only reuse it with a different title.

The collection names I use, "Empty", "Large", "NonQueryEmpty" and "TreeEmpty", are new. They do not collide with the ones other tests reseed, so the count of six in those tests is untouched. The connection test relies on the database holding data somewhere. The empty collections I create probably don't affect that, since the other tests seed non-empty collections in the same database.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The only change to shared code is the helper's optional parameter with a default that keeps today's behaviour. The new expectations are all derived from the even/odd seeding rule and the ordering rules the existing comments already state.

@@ -12,13 +12,14 @@
 {
     static readonly sqDB DB = new sqDB("TestDB", "127.0.0.1", "SqlATest", "Mongo", "0");
 
-    // a collection of SqlATest holding {k: 0..5, g: "a" for even k, else "b"}
-    static MongoCollection<BsonDocument> Numbers(string name)
-    {
-        // An empty query removes every document, so each test starts from exactly six.
+    // a collection of SqlATest holding {k: 0..count-1, g: "a" for even k, else "b"}; six documents
+    // by default, none when count is 0
+    static MongoCollection<BsonDocument> Numbers(string name, int count = 6)
+    {
+        // An empty query removes every document, so each test starts from exactly count documents.
         MongoCollection<BsonDocument> c = new MongoClient().GetServer().GetDatabase("SqlATest").GetCollection<BsonDocument>(name);
         c.Remove(new QueryDocument());
-        for (int k = 0; k < 6; k++)
+        for (int k = 0; k < count; k++)
             c.Insert(new BsonDocument { { "k", k }, { "g", k % 2 == 0 ? "a" : "b" } });
         return c;
     }
@@ -58,6 +59,12 @@
         // gives 4.
         job.executeJob(3, 2, new[] { "k" }, sqHelpper.SortType.Ascending);
         Assert.Equal(new[] { 4 }, Ks(job));
+        // Skipping past the three "a" documents leaves nothing, and a limit above the number of
+        // matches returns every match.
+        job.executeJob(2, 10, new[] { "k" }, sqHelpper.SortType.Ascending);
+        Assert.Empty(Ks(job));
+        job.executeJob(10, 0, new[] { "k" }, sqHelpper.SortType.Ascending);
+        Assert.Equal(new[] { 0, 2, 4 }, Ks(job));
         // With QueryDocs null every document matches; the default sort is descending, so the
         // result is 5, 4.
         job.QueryDocs = null;
@@ -92,6 +99,36 @@
         renewed.executeJob();
         Assert.Equal(2, Ks(renewed).Length);
         Assert.Equal(Ks(job), Ks(job.copy()));
+    }
+
+    [Fact]
+    public void QueryJobOnEmptyAndLargeCollections()
+    {
+        // An empty collection gives an empty result, and so does its renewed job.
+        sqJob empty = new sqMongoQueryJob<BsonDocument>(Numbers("Empty", 0), null, null, -1, -1,
+            new List<Tuple<string, bool>> { Tuple.Create("k", false) });
+        empty.executeJob();
+        Assert.Empty(Ks(empty));
+        Assert.Equal(0, ((sqQueryTreeResult<BsonDocument>)empty.getResult()).numOfItems());
+        sqJob renewed = empty.renew();
+        renewed.executeJob();
+        Assert.Empty(Ks(renewed));
+
+        // Twenty documents: "b" descending is 19, 17, ..., 3, 1. Skip 8 leaves 3, 1, and the limit
+        // of 5 is more than what remains.
+        Numbers("Large", 20);
+        var large = new sqMongoQueryJob<BsonDocument>(DB, "Large", new QueryDocument("g", "b"), null, 5, 8,
+            new List<Tuple<string, bool>> { Tuple.Create("k", true) });
+        ((sqJob)large).executeJob();
+        Assert.Equal(new[] { 3, 1 }, Ks(large));
+        large.executeJob(3, 0, new[] { "k" }, sqHelpper.SortType.Ascending);
+        Assert.Equal(new[] { 1, 3, 5 }, Ks(large));
+
+        // -1 for limit and skip returns all twenty in ascending order.
+        var all = new sqMongoQueryJob<BsonDocument>(DB, "Large", null, null, -1, -1,
+            new List<Tuple<string, bool>> { Tuple.Create("k", false) });
+        ((sqJob)all).executeJob();
+        Assert.Equal(Enumerable.Range(0, 20), Ks(all));
     }
 
     [Fact]
@@ -142,6 +179,26 @@
     }
 
     [Fact]
+    public void NonQueryJobOnAnEmptyCollection()
+    {
+        MongoCollection<BsonDocument> c = Numbers("NonQueryEmpty", 0);
+        // Removing from an empty collection does not throw and leaves it empty.
+        new sqMongoNonQueryJob(c, sqHelpper.MongoCommand.remove, new QueryDocument("g", "a")).executeJob<BsonDocument>();
+        Assert.Empty(c.FindAllAs<BsonDocument>());
+
+        // The first insert into an empty collection leaves exactly one document.
+        new sqMongoNonQueryJob(DB, sqHelpper.MongoCommand.insert, "NonQueryEmpty", null,
+            new BsonDocument { { "k", 0 }, { "g", "a" } }).executeJob<BsonDocument>();
+        Assert.Single(c.FindAllAs<BsonDocument>());
+
+        // An update whose query matches nothing changes nothing.
+        new sqMongoNonQueryJob(c, sqHelpper.MongoCommand.update, new QueryDocument("k", 7),
+            new BsonDocument("$set", new BsonDocument("g", "z"))).executeJob<BsonDocument>();
+        Assert.Empty(c.FindAs<BsonDocument>(new QueryDocument("g", "z")));
+        Assert.Equal("a", c.FindAllAs<BsonDocument>().Single()["g"]);
+    }
+
+    [Fact]
     public void TreeResultComparesAndWritesItsItems()
     {
         sqJob job = new sqMongoQueryJob<BsonDocument>(Numbers("Tree"), null, null, -1, -1, new List<Tuple<string, bool>> { Tuple.Create("k", false) });
@@ -155,6 +212,22 @@
         Assert.Equal(2, diff[0].numOfItems());
         Assert.Equal(new[] { 2, 3, 4, 5 }, diff[1].Params.Select(d => d["k"].AsInt32));
         Assert.Equal(99, diff[2].Params.Single()["k"]);
+
+        // Against the result of an empty collection every item is only in all, and the other way
+        // round every item is only in the other.
+        sqJob emptyJob = new sqMongoQueryJob<BsonDocument>(Numbers("TreeEmpty", 0), null, null, -1, -1,
+            new List<Tuple<string, bool>> { Tuple.Create("k", false) });
+        emptyJob.executeJob();
+        var none = (sqQueryTreeResult<BsonDocument>)emptyJob.getResult();
+        sqQueryTreeResult<BsonDocument>[] againstNone = all.compareTqResult(none);
+        Assert.Equal(0, againstNone[0].numOfItems());
+        Assert.Equal(6, againstNone[1].numOfItems());
+        Assert.Equal(0, againstNone[2].numOfItems());
+        sqQueryTreeResult<BsonDocument>[] fromNone = none.compareTqResult(all);
+        Assert.Equal(0, fromNone[0].numOfItems());
+        Assert.Equal(0, fromNone[1].numOfItems());
+        Assert.Equal(6, fromNone[2].numOfItems());
+        Assert.Contains("<h3 align=center>Nothing</h3>", none.makeHtmlMessage("Nothing"));
 
         string html = some.makeHtmlMessage("Items");
         Assert.Contains("<h3 align=center>Items</h3>", html);
